When a stored attribute value is not in its drop-down list, the user is warned, but the combo box still shows whatever item it had selected before. That item looks like the stored value, and saving the form could silently overwrite the real value. An unknown value should leave the drop-down blank.

SelectListValue has three outcomes. An empty value sets SelectedIndex to -1. A value that FindStringExact finds is selected. Any other value only raises the alert that names the attribute and the value. In that last case SelectedIndex is left alone. The forms set the DataSource through a BindingSource, which probably leaves the first item selected, and a form reused for another record keeps the earlier selection. So the drop-down shows a real list item that has nothing to do with the stored value. The summary says the model keeps the unknown value, but the control suggests something else. If the form reads the combo back on save, the first list item probably replaces the stored value without anyone noticing.

The fix is to treat "not found" the way the empty case is already treated, by clearing the selection. I look the value up once and assign the resulting index directly. Since FindStringExact returns -1 for a miss, that one assignment covers both a hit and a miss, and the alert runs only when the index is -1. This also removes the second FindStringExact call the current code makes on a hit. I considered leaving the selection alone and only changing the alert wording, but that keeps the misleading display, which is the actual problem.

The empty-string case stays as it is: it clears without an alert. A null value also keeps its current behaviour apart from the selection. FindStringExact probably returns -1 for null, so it clears the box and alerts as before. Assigning SelectedIndex can now fire SelectedIndexChanged in the not-found case when something was selected, so handlers may run once more than they do today. The summary and the inline comment both describe the old "keeps the previous selection" behaviour and need correcting. A test should bind a list, select index 0, then pass an unknown value and check that SelectedIndex is -1 and the alert fired. A known value should still select its item.

For example, take EEPStatuszLista bound to the box and the stored value "elérendő", which that list lacks. Today the alert appears and the box probably still shows "új". After the change the alert appears and the box is blank. With "bérelt" the box shows "bérelt" both before and after.

@@ -93,17 +93,23 @@
 
         /// <summary>
         /// Shows a stored list value in its drop-down: an empty value leaves it blank, and a value
-        /// the list lacks is reported while the model keeps it.
+        /// the list lacks is reported and also leaves it blank, while the model keeps it.
         /// </summary>
         public static void SelectListValue(LWCB item, string attribute, string value)
         {
             // An empty value clears the selection by setting SelectedIndex to -1. Otherwise
-            // FindStringExact looks the value up, and -1 means no item has that text. In that case
-            // only the alert runs, naming the attribute and the value, so the combo box keeps
-            // whatever selection it had before.
-            if (value == "") item.MyComboBox.SelectedIndex = -1;
-            else if (item.MyComboBox.FindStringExact(value) != -1) item.MyComboBox.SelectedIndex = item.MyComboBox.FindStringExact(value);
-            else Application.ShowAlertDialog(String.Format("\"{0}\" attribútumhoz nem létezik \"{1}\" nevű érték", attribute, value));
+            // FindStringExact looks the value up, and -1 means no item has that text. The index is
+            // assigned either way, so a missing value also clears the selection instead of leaving
+            // an item from data binding or an earlier record on show, and then the alert runs,
+            // naming the attribute and the value.
+            if (value == "")
+            {
+                item.MyComboBox.SelectedIndex = -1;
+                return;
+            }
+            int index = item.MyComboBox.FindStringExact(value);
+            item.MyComboBox.SelectedIndex = index;
+            if (index == -1) Application.ShowAlertDialog(String.Format("\"{0}\" attribútumhoz nem létezik \"{1}\" nevű érték", attribute, value));
         }
 
         /// <summary>
